A ranking row carries both a rank number and a rank sprite, but gives the view no way to tell which one to display. A template that binds both can draw the number over the medal, or an empty image beside a plain number. Each row should tell the view, through bindable values, whether to show the sprite or the number. The sprite wins when there is one, and a row with neither a sprite nor a positive rank shows nothing. Code that fills rows must not have to change.

Rank and RankSprite are two independent bound values today. Each setter passes its value to its own backing property and does nothing else, so the row never states how the two relate. A template bound to both has to work out for itself whether the sprite name is empty, and a plain value binding is probably not able to do that. The knowledge belongs to the row, because the row holds both values.

I want two bound booleans, ShowRankSprite and ShowRankNumber, worked out from what the row already holds. The sprite is shown when RankSprite is neither null nor empty. The number is shown when there is no sprite and Rank is above zero. Two flags rather than one let a template bind each element's visibility directly without needing an inverted binding, and they also allow the third state, where neither is shown. I read a Rank of zero as "no rank yet", since that is the value an int starts with; whether any data source counts ranks from zero still has to be checked.

The alternative is to let the ranking page assign the flags as it fills each row. That repeats the rule wherever rows are filled, and a forgotten assignment leaves a wrong flag behind. Refreshing from the two setters keeps the rule in one place, and existing code that assigns Rank and RankSprite gets the flags without any new call. The flags keep the same public getter and setter shape as the other bound properties, because the binding layer may rely on it; a value assigned to them by hand lasts only until the next refresh.

Take a row given Rank 1 and RankSprite "medal_1". Under the present lines the view receives 1 and "medal_1" and nothing more. With the change it also receives ShowRankSprite true and ShowRankNumber false. A row given Rank 12 and an empty RankSprite gets false and true, so only the number appears. A row with Rank 0 and a null sprite gets false for both.

Order and reuse deserve care. The ranking page fetches rows by index from its list, so a row object probably serves different players over time. If the medal row above is refilled with Rank 4 and then an empty sprite, the first assignment still sees "medal_1" and keeps the sprite flag on, and the second turns it off and the number on. In the opposite order the end state is the same, because both setters run the same calculation on the current values. Both flags are written on every refresh, so neither can linger from an earlier use.

The values stored for Rank and RankSprite are unaffected, and a template that ignores the flags has no reason to look different. The header comment should mention that these two setters now do more than forward. A test should pin down the three outcomes above, a null and an empty sprite giving the same result, and the refill from medal to number in both assignment orders.

@@ -2,7 +2,8 @@
  * Holds the bindable values for one row of a ranking list. Each public property with a UIBinding
  * attribute forwards its getter and setter to a backing property object, so the binding layer
  * reaches the value by the attribute's name. PlayerId and TeamId are ordinary fields without the
- * attribute, so they travel with the row without being bound.
+ * attribute, so they travel with the row without being bound. Setting Rank or RankSprite also
+ * refreshes ShowRankSprite and ShowRankNumber, which tell the view which of the two to display.
  */
 using Newtonsoft.Json;
 
@@ -32,9 +33,19 @@
         [UIBinding("BKGColor")] public Color BKGColor { get { return _privateBKGColorProperty.GetValue(); } set { _privateBKGColorProperty.SetValue(value, false); } }
 
         private readonly UIBinding.Property<int> _privateRankProperty = new UIBinding.Property<int>();
-        [UIBinding("Rank")] public int Rank { get { return _privateRankProperty.GetValue(); } set { _privateRankProperty.SetValue(value, false); } }
+        [UIBinding("Rank")] public int Rank { get { return _privateRankProperty.GetValue(); } set { _privateRankProperty.SetValue(value, false); RefreshRankDisplay(); } }
         private readonly UIBinding.Property<string> _privateRankSpriteProperty = new UIBinding.Property<string>();
-        [UIBinding("RankSprite")] public string RankSprite { get { return _privateRankSpriteProperty.GetValue(); } set { _privateRankSpriteProperty.SetValue(value, false); } }
+        [UIBinding("RankSprite")] public string RankSprite { get { return _privateRankSpriteProperty.GetValue(); } set { _privateRankSpriteProperty.SetValue(value, false); RefreshRankDisplay(); } }
+
+        /// <summary>
+        /// Visibility of the rank sprite and the rank number. Both follow from Rank and RankSprite
+        /// and are overwritten whenever either of those is set; at most one of them is then true.
+        /// </summary>
+        private readonly UIBinding.Property<bool> _privateShowRankSpriteProperty = new UIBinding.Property<bool>();
+        [UIBinding("ShowRankSprite")] public bool ShowRankSprite { get { return _privateShowRankSpriteProperty.GetValue(); } set { _privateShowRankSpriteProperty.SetValue(value, false); } }
+        private readonly UIBinding.Property<bool> _privateShowRankNumberProperty = new UIBinding.Property<bool>();
+        [UIBinding("ShowRankNumber")] public bool ShowRankNumber { get { return _privateShowRankNumberProperty.GetValue(); } set { _privateShowRankNumberProperty.SetValue(value, false); } }
+
         private readonly UIBinding.Property<int> _privateLevelProperty = new UIBinding.Property<int>();
         [UIBinding("Level")] public int Level { get { return _privateLevelProperty.GetValue(); } set { _privateLevelProperty.SetValue(value, false); } }
         private readonly UIBinding.Property<string> _privateUserAliasProperty = new UIBinding.Property<string>();
@@ -44,5 +55,16 @@
         private readonly UIBinding.Property<int> _privateScoreProperty = new UIBinding.Property<int>();
         [UIBinding("Score")] public int Score { get { return _privateScoreProperty.GetValue(); } set { _privateScoreProperty.SetValue(value, false); } }
 
+        /// <summary>
+        /// The sprite takes precedence over the number; a row with no sprite and no positive rank
+        /// shows neither.
+        /// </summary>
+        private void RefreshRankDisplay()
+        {
+            bool hasSprite = !string.IsNullOrEmpty(RankSprite);
+            ShowRankSprite = hasSprite;
+            ShowRankNumber = !hasSprite && Rank > 0;
+        }
+
     }
 }
